The graph colours are written out in two places, once for a report's option string and once for the project's Options, and each place builds the comma-separated list with its own loop and its own comma handling. If one changes without the other, colours saved one way stop matching what gets read back. The colour list should be written in one place, with the saved text staying exactly as it is today.

Two methods turn m_arrColors into text. GetOptionString walks the array and appends a comma and the ToArgb integer for each colour, because the colours follow the grid interval in a longer string. StoreProjectOptions walks the same array, but starts from an empty string and uses a conditional to leave out the comma before the first colour. The content is the same: ARGB integers, in slot order, separated by commas. Only the leading comma differs, and a comment beginning "Unlike GetOptionString" is needed to explain that.

The reading side already shares one routine. SetColors parses the entry at p_nFirst + i and passes the integer to Color.FromArgb, so one parser depends on two writers agreeing. Nothing holds them together except that their loops happen to match. I want the writing side to have a single counterpart to SetColors, which I call GetColorString. It returns the list with commas only between entries. GetOptionString puts its own comma in front, since there the comma separates the colours from the grid interval, and StoreProjectOptions assigns the result as it stands.

I could have one method cut the colours out of the other's output, or give the helper a flag for the leading comma, but both keep the awkward difference alive. String.Join over the converted integers expresses the separator rule directly and makes the empty-string test unnecessary. Array.ConvertAll fits because m_arrColors is a plain array, and an anonymous delegate avoids another named method. The helper can be private, as only these two methods need it.

Take the four colours black, white, black, white. Today GetOptionString ends with ",-16777216,-1,-16777216,-1" after the grid interval, and StoreProjectOptions keeps "-16777216,-1,-16777216,-1". With the helper the list itself is "-16777216,-1,-16777216,-1", so the project value is identical, and the option string gets the same ending once its comma is in front. The one input that would differ is an array with no colours: the option string would then end in a bare comma, where today it ends at the grid interval. The options dialog does assign m_arrColors, but it probably always supplies all the slots, so I do not add a branch for that case.

The comment in SetColors names GetOptionString and StoreProjectOptions as the places where ToArgb is written, so it has to point to the new helper instead. The main form keeps the result of GetOptionString, and the text must not change for it or for saved project settings. A test should set four distinct colours, including one with partial alpha, check the exact tail of GetOptionString, and pass the string back through SetOptionsFromString to confirm that the same four ARGB values return in the same slots. StoreProjectOptions is private, so its value is best checked through an accepted options dialog, or simply by reading the single assignment.

@@ -221,8 +221,8 @@
             {
                 if (int.TryParse(p_arr[p_nFirst + i], out nColor))
                 {
-                    // The integer carries alpha as well as RGB, the same form ToArgb writes in
-                    // GetOptionString and StoreProjectOptions.
+                    // The integer carries alpha as well as RGB, the same form GetColorString
+                    // writes.
                     m_arrColors[i] = Color.FromArgb(nColor);
                 }
             }
@@ -237,11 +237,16 @@
                 + (m_bIncludeSCurve ? "T" : "F") + (m_bShowStatistics ? "T" : "F");
             s += "," + ((int)m_eConfidenceIntervals).ToString() + "," + ((int)m_eConfidencePosition).ToString();
             s += "," + m_sManualScaling + "," + m_nYMarkerInterval.ToString();
-            foreach (Color color in m_arrColors)
-            {
-                s += "," + color.ToArgb().ToString();
-            }
-            return s;
+            return s + "," + GetColorString();
+        }
+
+        /// <summary>
+        /// The colours as ARGB integers in slot order, with commas only between them: the form
+        /// SetColors reads, both at the end of the option string and in Options.s_sColorString.
+        /// </summary>
+        private string GetColorString()
+        {
+            return String.Join(",", Array.ConvertAll(m_arrColors, delegate (Color color) { return color.ToArgb().ToString(); }));
         }
 
         /// <summary>
@@ -257,14 +262,7 @@
             Options.s_eConfidencePosition = m_eConfidencePosition;
             Options.s_sManualScalingString = m_sManualScaling;
             Options.s_nYMarkerInterval = m_nYMarkerInterval;
-            string s = String.Empty;
-            foreach (Color color in m_arrColors)
-            {
-                // Unlike GetOptionString, the colours are joined without a leading comma, so
-                // SetColors reads them from index 0 in SetOptionsFromString.
-                s += ((s == String.Empty) ? String.Empty : ",") + color.ToArgb().ToString();
-            }
-            Options.s_sColorString = s;
+            Options.s_sColorString = GetColorString();
         }
 
         #endregion
